Stepping through the paytable pages always loops: going forward from the last page jumps to the first, and going back from the first jumps to the last. Some layouts read better as a strip with two ends. Let a scene choose to stop at the ends, staying on the current page and being told that the step was refused so it can give feedback. Existing scenes must keep looping.

ChangeItem(bool) moves currentIndex one step in the requested direction, then folds any value outside the contents array back to the opposite end, and passes the result on to the index overload. Nothing in that path consults a setting, so every paytable built on this component loops whether its layout suits that or not. A player who presses next on the last page lands on the first with no sign that the list has ended, which is the gap I want to close for layouts that present the pages as a sequence.

I add a serialized loopContents flag that defaults to true, and check it before currentIndex is touched. Checking first matters: if I let the index move and then clamped it, the method would still call ChangeItem(currentIndex) for the page already open, and with useDefaultTransition on that would probably hide and show the same page again. Returning early avoids both the replay and any moment where currentIndex holds an invalid value. The index overload is a direct jump with no notion of an end, so the flag has no business there.

A refused press should not feel like a broken button, so the same branch invokes a new IntEvent, onPageLimitReachedEvent, with the page that stays open. A scene can attach a sound or a nudge to it. Hiding the next or previous button at each end is the other obvious answer, but I expect button visibility is also managed when the panel opens and when a single page is popped out, so per-page rules would have to be reconciled with those. An event keeps this step contained and leaves that choice to the scene.

Take 4 pages. At index 3, moving right gives 4 today, which becomes 0; at index 0, moving left gives -1, which becomes 3. With loopContents true both results are the same as now. With it false, the first case raises the event with 3 and currentIndex stays 3, and the second raises it with 0 and stays 0. From index 1, moving right gives 2 under either setting and does not raise the limit event. A paytable with a single page is at both ends at once, so with looping off either direction is refused. I use >= and <= rather than equality so that an empty contents array is also refused instead of being wrapped.

Scenes saved without the flag should pick up its initial value of true, so they keep looping, and the new event is never raised for them. The signature of ChangeItem(bool) stays, so whatever the paging buttons are wired to, probably this method, needs no rewiring. A test should pin both ends and a middle page under each setting, and check that a refused step raises only the limit event, with the unchanged index, and does not raise onPageSettedEvent. The summary that calls the list looped becomes conditional, as does the comment on wrapping.

@@ -63,6 +63,16 @@
         /// when false the swap happens within the same call.
         /// </summary>
         [SerializeField] private bool useDefaultTransition = true;
+        /// <summary>
+        /// When true, stepping past either end of contents continues from the other end; when
+        /// false the step is refused and the current page stays.
+        /// </summary>
+        [SerializeField] private bool loopContents = true;
+        /// <summary>
+        /// Invoked with the index of the page that stays open when a step past either end is
+        /// refused; never invoked while loopContents is true.
+        /// </summary>
+        [SerializeField] private IntEvent onPageLimitReachedEvent = new IntEvent();
 
         /// <summary>
         /// Write-only; may be null, in which case the win-line and reset calls skip the line
@@ -117,11 +127,24 @@
         }        
 
         /// <summary>
-        /// Change item by "To next"(contents list looped)
+        /// Change item by "To next"(contents list looped when loopContents is set, otherwise
+        /// stopping at both ends)
         /// </summary>
         /// <param name="toRight"></param>
         public void ChangeItem(bool toRight)
         {
+            if (!loopContents)
+            {
+                // Checked before currentIndex moves, so a refused step leaves the page as it is
+                // and starts no content transition.
+                var isAtLimit = toRight ? currentIndex >= contents.Length - 1 : currentIndex <= 0;
+                if (isAtLimit)
+                {
+                    onPageLimitReachedEvent.Invoke(currentIndex);
+                    return;
+                }
+            }
+
             if (toRight)
             {
                 currentIndex++;
@@ -131,8 +154,8 @@
                 currentIndex--;
             }
 
-            // Wraps at both ends: with 4 pages, moving right from index 3 gives 4, which becomes
-            // 0, and moving left from 0 gives -1, which becomes 3.
+            // With loopContents set, wraps at both ends: with 4 pages, moving right from index 3
+            // gives 4, which becomes 0, and moving left from 0 gives -1, which becomes 3.
             if (currentIndex >= contents.Length)
             {
                 currentIndex = 0;
